Walking is only tested forward with W. Nothing checks that S, A and D move the player the right way and the right distance, or that releasing them returns the player to idle. A wrong sign or swapped axis on the back or side keys would pass the suite. I want each movement key covered the same way the forward walk already is.

The walk test presses W for one second and expects the player in PlayerWalkState, about five units along z, and x still 0 to two decimals. After the release and a short wait it expects PlayerIdelState. Other tests touch D, but only to check which way the model faces. Nothing ever presses S or A, and nothing measures how far D moves the player. So the movement mapping for three of the four keys has no test. A sign flip on the back key, or the side keys landing on z instead of x, would still pass.

I don't want to copy the W test three times. Its later parts are about W specifically: the no-drift check after stopping and the count of Jump handlers after repeated walk and idle entries. Those don't need repeating per key. What does repeat is the core pattern: press, wait a second, check the state and both coordinates, release, check idle. That fits an xUnit Theory with one InlineData row per key, giving the expected x and z. The file only uses Fact so far, but Theory and InlineData come from the same Xunit namespace, so no new import is needed. I build the key strings with interpolation into Do, which already takes plain strings like "press W". I'll keep the W row too, so the theory reads as the full set of four directions, even though it overlaps the existing test.

The precision needs care. The existing test compares the moving axis at precision 0 and the still axis at precision 2. xUnit rounds both sides to that many decimals before comparing. I keep the same split, choosing precision 2 when the expected value is 0 and 0 otherwise. This is no looser than the W test for any key. The expected distance of 5 comes from that test's one-second walk. I'm assuming strafing and backing up use the same speed and that movement is relative to the camera, whose forward the model test treats as +z. That is probably true, but the new cases will pin it down. Each case starts from a fresh level at the origin, as the W test assumes.

Some examples. Today, pressing S for a second is never checked, so any result passes. Under the new case, S expects z to round to -5, so roughly between -5.5 and -4.5, and x to round to 0.00. A mapping that sent S to +z would give about 5 and fail. For A, the case expects x to round to -5 and z to 0.00. If the side keys were swapped onto the z axis, z would be about ±5 and the case would fail.

The header comment lists what the file checks and names "walking distance" without a direction. I'll reword it to say walking distance is checked for each movement key, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Drives the player in the level with keys and mouse and checks states, walking distance, jumping
- * and grounding, the dash cooldown and crouching by hold and by toggle. It also checks camera
+ * Drives the player in the level with keys and mouse and checks states, walking distance along
+ * the axis of each movement key, jumping and grounding, the dash cooldown and crouching by hold
+ * and by toggle. It also checks camera
  * pitch limits, quick save, which way the model faces and the speed choice. State gives the
  * current state's type name. Started reaches into the Jump action's started delegate to count
  * which states are subscribed.
@@ -41,6 +42,23 @@
         // so entering a state again adds no extra subscription.
         Assert.Single(Started(Player._controls.Player.Jump), d => d.Target == Player.WalkState);
         Assert.Single(Started(Player._controls.Player.Jump), d => d.Target == Player.IdelState);
+    }
+
+    [Theory]
+    [InlineData("W", 0f, 5f)]
+    [InlineData("S", 0f, -5f)]
+    [InlineData("A", -5f, 0f)]
+    [InlineData("D", 5f, 0f)]
+    public void WalksOneSecondAlongEachMovementKey(string key, float x, float z)
+    {
+        Do($"press {key}", "wait 1");
+        Assert.Equal("PlayerWalkState", State);
+        // One second of a single movement key walks about five units along that key's axis, with
+        // the other axis held at 0 to two decimals.
+        Assert.Equal(x, Player.transform.position.x, x == 0 ? 2 : 0);
+        Assert.Equal(z, Player.transform.position.z, z == 0 ? 2 : 0);
+        Do($"release {key}", "wait 0.1");
+        Assert.Equal("PlayerIdelState", State);
     }
 
     [Fact]
